The double tap tests can fail for reasons unrelated to the double tap. In the droplet token test, a fight that ends while the tap is being delivered leaves the test waiting on a match that is over. It then reports that the tap opened no details. In the spell card test, the details dialog is looked up once, and a dialog that is not in the scene yet crashes the test. Both tests should ride out these moments and fail only when a double tap really opens nothing. Every existing check must stay.

Both tests feed a double tap to the grid and wait for a details context to arrive through the open-dialog signal. What they check is sound. The trouble lies in the assumptions around the waits: the token test assumes its fight is still running when the tap goes out, and the card test assumes the dialog object exists on the very frame its context is seen.

The token test already knows that fights end. It keeps the result in finished, and its search loop looks at that variable right after Engine.Frame, returning to the menu and starting another fight when it is set. The later wait, the one that delivers the tap, never looks at finished. It ends on only two things: shown being set, or the token no longer being among the entries of the user's grid.

A fight can plausibly end in exactly that window. The droplet is put there by a water bolt, and the cast that leaves it may also be the one that decides the match, with the result probably arriving some frames later. When the match is over, the grid may well keep its entries and stop taking taps, and then neither ending of the wait can come true.

Take a droplet found on the first pass, with droplets at 0, and a match result that arrives during the wait while the droplet still lies on the grid. Today shown is null and Contains(token) is true, so the condition stays false on every frame until the wait gives up with "The double tap opened no token details." With finished as a third ending, the condition is true as soon as the result arrives, and the outer loop goes on with droplets at 1.

That third ending is not enough alone, because of how the search loop begins. Its for condition reads the grid before the body runs, so on re-entry it would look at the ended fight's grid first. If a droplet still lies there, the body is skipped entirely, finished is never dealt with, and the same dead droplet is tapped again until the three passes are used up.

The same hole exists today in a narrower form. If the last move of a fight clears the tapped token, the wait ends properly, but a second token left on that grid is picked up at once by the for condition. The test then taps into a match that is already over, although finished has been set.

So I want the search to deal with a finished fight before it reads any grid. At the top of each pass, a set finished leads back to the menu and into a new fight, with user and grids taken again. Only then is the token looked up, and if there is one the loop breaks. Otherwise a frame is played and the finger moves on, provided that frame did not end the fight.

Putting the check first also covers a fight that ends inside CastWaterBolts, which probably plays frames of its own. Nothing reads the grid between that call and the next look at finished. The limit of 20000 passes stays, and Assert.NotNull(token) still fails the test when no droplet ever turns up.

I considered restarting the fight inside the tap wait, or straight after it. That would put the way back through the menu in a second place, next to the one the search loop already has. Letting the wait simply end and leaving recovery to the search keeps a single path out of a finished fight.

A fight that ends during the tap uses up one of the three passes, just as a droplet that is cleared does. I prefer that to not counting it, because the bound on the outer loop then still holds whatever the fights do. If all three are lost, shown is null and Assert.NotNull(shown) fails as before, so a double tap that never opens anything is still caught.

The card test has the other weak spot. Once shown is set and its definition compared, FindObjectOfType is called a single time, and the next wait reads dialog.IsOpen. The context is captured while the signal is being dispatched, and the dialog may be created by another listener later, or on a later frame. In that case the lookup yields null and the wait dies on a null reference before it has waited at all.

Moving the lookup into the wait resolves that. Suppose the dialog appears one frame after the context: today dialog is null for good and the first read of IsOpen throws. With the lookup in the condition, the first evaluation is simply false, the next finds the object, and the wait goes on until it is open. A dialog that never appears then fails with "The details did not open.", which says what actually went wrong.

The tap delivery itself is written out twice, with the same silenced console and the same finally block, and only the scene path, the ending condition and the failure text differ. Since that condition is precisely what needs correcting, I want one private helper, DoubleTap, that takes the scene path, the condition and the failure text. Deliver still runs before the condition on each frame, and the console writer is still restored when a wait fails. Each test then states plainly what ends its wait.

BossFight keeps its signature and behaviour, which matters because the map progression tests call it too. No separate case can easily pin these timings, since they depend on how a fight happens to run, so the guard is in the existing cases: the same definition comparisons, the open and close of the card's details, and input still allowed afterwards. The comments that say when the waits end and why a pass is lost need to mention the ended fight as well.

@@ -4,7 +4,9 @@
  * details dialog the double tap opens. A listener on the open-dialog signal keeps the last context
  * of the wanted kind, so the waits can poll a captured variable. Console output is silenced while
  * taps are delivered and restored in a finally block. BossFight, an internal helper, taps the
- * map's fight buttons and waits for a match that accepts input.
+ * map's fight buttons and waits for a match that accepts input. A fight can end at any frame while
+ * the token test looks for a droplet or taps it; the test then leaves for the menu and goes on in
+ * the next fight, so only a double tap that opens nothing fails it.
  */
 using System;
 using System.IO;
@@ -59,25 +61,13 @@
                 GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo => shown = vo.Context as SpellDetailsDialogContext ?? shown);
 
                 // The tap line's double tap: the card's details, then the back key closes them and the match goes on.
-                Taps taps = new Taps(new StringReader("double " + path));
-                TextWriter console = Console.Out;
-                // Console output is discarded while the taps run, and the finally block restores
-                // the writer even when the wait fails.
-                Console.SetOut(TextWriter.Null);
-                try
-                {
-                    // Deliver is called on every frame of the wait until the details context
-                    // arrives.
-                    Frames.RunUntil(() => { taps.Deliver(); return shown != null; }, "The double tap opened no details.");
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                DoubleTap(path, () => shown != null, "The double tap opened no details.");
                 // The dialog shows the exact spell definition of the tapped card.
                 Assert.Same(((SpellEntryAttachment)card.Attachment).Spell.SpellDefinition, shown.SpellDefinition);
-                SpellDetailsDialog dialog = UnityEngine.Object.FindObjectOfType<SpellDetailsDialog>();
-                Frames.RunUntil(() => dialog.IsOpen, "The details did not open.");
+                // The context is seen while the signal is dispatched, which can be before the dialog
+                // is in the scene, so each frame of the wait looks for it again.
+                SpellDetailsDialog dialog = null;
+                Frames.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<SpellDetailsDialog>()) != null && dialog.IsOpen, "The details did not open.");
                 // Dispatching the back button signal closes the details, and input must still be
                 // allowed afterwards, so the match still takes the player's swipes.
                 GlobalContext.GetSignal<BackButtonPressedSignal>().Dispatch();
@@ -101,20 +91,22 @@
                 TokenDetailsDialogContext shown = null;
                 GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo => shown = vo.Context as TokenDetailsDialogContext ?? shown);
                 IGridEntry token = null;
-                // A droplet that goes (cleared, cast over) before the tap is followed by the next one.
+                // A droplet that goes (cleared, cast over) before the tap, or whose fight ends
+                // first, is followed by the next one.
                 for (int droplets = 0; droplets < 3 && shown == null; droplets++)
                 {
                     // The user's water bolts, swiped until one puts its droplet on the user's grid.
                     token = null;
                     // Up to 20000 frames per droplet, each polling the grid for its first token
-                    // entry and stopping as soon as one is found.
-                    for (int frame = 0; frame < 20000 && (token = grids.GetGrid(user).GetEntries().FirstOrDefault(entry => entry.Attachment is TokenEntryAttachment)) == null; frame++)
+                    // entry and stopping as soon as one is found. A finished fight is left before
+                    // the grid is read, so a droplet still lying on its grid is not taken.
+                    for (int frame = 0; frame < 20000; frame++)
                     {
-                        Engine.Frame();
                         if (finished != null)
                         {
                             // The fight ended before a water bolt could be swiped (one card of the
-                            // deck's nine): back to the menu, and the next fight.
+                            // deck's nine) or before its droplet's details opened: back to the
+                            // menu, and the next fight.
                             Results.ResultTaps.End(finished);
                             // Waits until the main dialog is back and the main menu context is
                             // installed before the next fight starts.
@@ -125,7 +117,17 @@
                             user = BossFight();
                             grids = GlobalContext.GetModel<IGridModel>();
                         }
-                        else if (!Taps.MoveFinger())
+
+                        token = grids.GetGrid(user).GetEntries().FirstOrDefault(entry => entry.Attachment is TokenEntryAttachment);
+                        if (token != null)
+                        {
+                            break;
+                        }
+
+                        Engine.Frame();
+                        // A fight that ended in this frame takes no more swipes; the next pass
+                        // leaves it.
+                        if (finished == null && !Taps.MoveFinger())
                         {
                             // When MoveFinger returns false, the water bolts are swiped again.
                             Dialogs.MenuDialogsTests.CastWaterBolts(user);
@@ -135,24 +137,36 @@
                     Assert.NotNull(token);
 
                     // The double tap where the droplet shows: its details.
-                    Taps taps = new Taps(new StringReader("double " + Taps.PathOf(grids.GridProjector.GetGrid(user).GetEntryVisualizer(token).transform)));
-                    TextWriter console = Console.Out;
-                    Console.SetOut(TextWriter.Null);
-                    try
-                    {
-                        // The wait also ends when the token leaves the grid; shown is still null
-                        // then, so the outer loop tries the next droplet, three at most.
-                        Frames.RunUntil(() => { taps.Deliver(); return shown != null || !grids.GetGrid(user).GetEntries().Contains(token); }, "The double tap opened no token details.");
-                    }
-                    finally
-                    {
-                        Console.SetOut(console);
-                    }
+                    string path = Taps.PathOf(grids.GridProjector.GetGrid(user).GetEntryVisualizer(token).transform);
+                    // The wait also ends when the fight is over or the token leaves the grid; shown
+                    // is still null then, so the outer loop tries the next droplet, three at most.
+                    // The finished fight is asked about first, so its grid is not read any more.
+                    DoubleTap(path, () => shown != null || finished != null || !grids.GetGrid(user).GetEntries().Contains(token), "The double tap opened no token details.");
                 }
-                // Fails if all three droplets were gone before a tap opened their details.
+                // Fails if all three droplets were gone, or their fights over, before a tap opened
+                // their details.
                 Assert.NotNull(shown);
                 // The details show the definition of the last token found.
                 Assert.Same(((TokenEntryAttachment)token.Attachment).Definition, shown.TokenDefinition);
+            }
+        }
+
+        /// <summary>The tap line's double tap at a scene path, delivered until the test's condition holds.</summary>
+        private static void DoubleTap(string path, Func<bool> ended, string failure)
+        {
+            Taps taps = new Taps(new StringReader("double " + path));
+            TextWriter console = Console.Out;
+            // Console output is discarded while the taps run, and the finally block restores
+            // the writer even when the wait fails.
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                // Deliver is called on every frame of the wait, before the condition is asked.
+                Frames.RunUntil(() => { taps.Deliver(); return ended(); }, failure);
+            }
+            finally
+            {
+                Console.SetOut(console);
             }
         }
 
